While battle2 loads, the loading bar races to the end as soon as the scene reaches its held-back progress. It then sits full, or slightly past full, until MinimumDispTime has elapsed, so the screen looks stuck. I'd like an inspector option that paces the last stretch of the bar by elapsed display time, so the bar only reaches its end when the screen is actually ready to leave.

In the scene-load loop, `LoadStart` sets the bar to `0.6f + async.progress / 2` on every frame. Because `allowSceneActivation` is false, Unity stops progress at 0.9, so the bar ends at 1.05. The fade is only started once progress is at least 0.9 and `MinimumDispTime < nowTime`, and `nowTime` is accumulated in `Update`. On a fast device the scene is ready long before the minimum display time has passed. For the rest of that time the bar stands full, or a little past full, and nothing on screen moves.

For a user who prefers steady motion, the bar should advance with whichever is slower: the real load progress or the elapsed display time. I'm adding a public bool, `PaceBarByDispTime`, set from the inspector, plus a small helper that turns `async.progress` into a bar value. With the flag off, the helper returns exactly `0.6f + progress / 2`, as today. With it on, the value is capped at `0.6f + 0.4f * timeRate`. Here `timeRate` is `nowTime / MinimumDispTime` clamped to 0..1. The cap can't drop below 0.6, so the bar never moves backward from the 0.6 it showed before the scene load started. It reaches exactly 1.0 once the minimum time has passed.

I considered pacing the bar by time across the whole screen, including the model and background steps. That would require touching every fixed step value. Those steps sit below 0.6 anyway, and the standing-still effect only appears in the final wait, so I limit the pacing to the scene-load loop. I also keep the default off. The current mapping is what every scene shows today, and the option should not change anything until someone enables it.

For edge cases: if `MinimumDispTime` is zero or negative, the division would be meaningless. In that case `timeRate` stays 1.0 and only load progress drives the bar. The fade condition, `is_fade`, `allowSceneActivation` and `sceneStep` are untouched, so the timing checks on `MinimumDispTime`, the model checks on `cdModelView1` and `cdModelView2`, and the wait until `sceneStep` leaves `Loading` behave exactly as before. A test should enable the flag and check that the bar value stays at or below `0.6 + 0.4 * nowTime / MinimumDispTime` during the loop. It should also check that the value never falls below 0.6.

Take `MinimumDispTime` of 3 and a progress of 0.9 reached at `nowTime` 1.5. Today the bar shows 1.05 and stays there for another 1.5 seconds. With the flag on it shows `min(1.05, 0.6 + 0.4 * 0.5)` = 0.8 and then climbs steadily. At `nowTime` 3.2 it shows `min(1.05, 1.0)` = 1.0, just as the fade can start. Now take a slow load with progress 0.4 at `nowTime` 5. Today the bar is 0.8. With the flag on it is `min(0.8, 1.0)` = 0.8, so a slow load looks the same either way. I also update the loop comment so it mentions the option.

@@ -21,6 +21,23 @@
 
     float nowTime;
     public float MinimumDispTime = 3.0f;
+
+    /// <summary>
+    /// When set, the loading bar during the scene load does not run ahead of the elapsed display
+    /// time: it reaches its end only once MinimumDispTime has passed, instead of standing full
+    /// while the screen waits.
+    /// </summary>
+    public bool PaceBarByDispTime = false;
+
+    float SceneLoadBarProgress(float progress) {
+        float bar = 0.6f + progress / 2;
+        if (PaceBarByDispTime == false) return bar;
+        float timeRate = 1.0f;
+        if (MinimumDispTime > 0.0f) {
+            timeRate = Mathf.Clamp01(nowTime / MinimumDispTime);
+        }
+        return Mathf.Min(bar, 0.6f + 0.4f * timeRate);
+    }
 
     BattleTitleGameObject battleTitleGameObject;
 
@@ -126,9 +143,11 @@
         bool is_fade = false;
         // Activation is held back, so Unity stops progress at 0.9 until allowSceneActivation is
         // set. The bar shows 0.6 plus half the progress, for example 0.8 at a progress of 0.4.
+        // With PaceBarByDispTime it is also held at 0.6 plus 0.4 times the share of
+        // MinimumDispTime that has passed, so it ends at 1.0 once that time is over.
         async.allowSceneActivation = false;
         while (async.isDone == false) {
-            battleTitleGameObject.loadBar.loadProgress = 0.6f + async.progress / 2;
+            battleTitleGameObject.loadBar.loadProgress = SceneLoadBarProgress(async.progress);
 
             // The fade starts only once, after progress reaches 0.9 and more than MinimumDispTime
             // seconds (3 by default) have passed. Its callback releases activation, and isDone
